The DTAZV slot constants only lead one way: from a named field to its position in the string array. Code that walks a Q, T or Z record by position, for example to list its contents or to name a bad field in a message, cannot get back to the field number. For T that is a real trap, because a and b parts shift the positions. I want to ask, for each of the three record types, how many slots it has and which field number a slot holds, with a clear failure for a slot that does not exist. Existing constants must keep their values.

The constants give every record field a slot in a string array, and that is the only direction they support. Someone who holds a name such as DTAZV_T_27 gets 31. Someone who holds 31, because a loop has reached it, gets no help in finding out that this is field 27. The header comment states the ranges, 0 to 11 for Q, 0 to 31 for T and 0 to 4 for Z, but only as prose, so a loop over a record has to repeat the upper bound as a literal, borrow the last named constant of the set or rely on the length of whatever array it was handed.

For Q and Z the way back is easy to guess, since the slot is the field number minus one: DTAZV_Q_12 is 11 and DTAZV_Z_5 is 4. For T the same guess is wrong from field 5 on. The comment on the T set says so itself: each b part takes an extra slot, so T_5 is 5, T_11 is 14 and T_27 is 31. A caller that applies the Q rule to T would call slot 14 field 15, when it is field 11. Such a mistake stays quiet, because the result looks like a perfectly good field number.

I therefore want two things per record type: a slot count and a lookup from slot to field number. The lookup returns text rather than a number, because 4a and 4b are separate fields and an integer cannot tell them apart. I leave the record letter out of the result. The caller has already chosen the Q, T or Z method, and can put the letter in front in whatever form its message needs.

For T I write the labels out as a table in slot order, eight to a row. A switch over the existing names would read well, but they are plain public static ints and not constant expressions, so they cannot serve as case labels. Making them const would be a wider change to public members than this need justifies. Working the label out by counting the b parts below a slot is possible, but it is harder to check by eye than a table that can be held against the constants row by row.

The three counts are const, unlike the ints around them. That is deliberate. With a constant size on the T array the compiler insists that the initialiser has exactly 32 entries, so a label that is forgotten or typed twice fails the build unless another slip hides it. It also means no caller can assign to a bound that the range check depends on, and static initialisation order plays no part.

Taking examples through: slot 11 of Q gives "12", and slot 4 of Z gives "5", both simply slot plus one. Slot 13 of T gives "10b", the sixth entry in the second row, which starts at slot 8. Slot 17 gives "14a", the second entry in the row that starts at 16, and slot 31 gives "27", the last entry of all. Today none of these values can be had from the slot without the caller keeping its own rule or table.

A slot outside the record should not produce a plausible label. Without a check, slot 12 of Q would come back as "13", a field that the Q set does not have, and slot -1 would come back as "0". T would at least fail on the array access, but with a message that says nothing about the valid range. One shared check therefore throws ArgumentOutOfRangeException for all three, carrying the offending slot and the highest valid one, so slot 32 of T is told that it must lie between 0 and 31. That exception type is why System has to be imported.

Nothing changes for present users. The record classes address their arrays through the named constants, for instance DTAZV_T_10b when a T field is blanked, and every one of those keeps its name, type and value. The additions are new members only. The header comment and the comment on the T set should mention the way back, since those are the places where a reader learns about the drift between slot and field number.

A test should pin the T table to the constants rather than to bare numbers: for each T constant, the label of its value equals the part of its name after DTAZV_T_. That catches two swapped entries, which the compiler's length check cannot see. Beyond that, the first and last slot of Q and Z should give "1" and the count as text, and for all three record types both -1 and the count itself should throw.

@@ -2,8 +2,11 @@
  * Maps named record fields to slots in the string arrays of the record classes: MibelixDTAZV_Q
  * fills its slots in Parse, and callers read Q and T fields through Get. Q uses indices 0 to 11, T
  * 0 to 31 and Z 0 to 4. Each set runs consecutively from zero, so an index also gives the field's
- * order within its record.
+ * order within its record. The COUNT values give the number of slots per record, and the
+ * FieldLabel methods lead from a slot back to its field number.
  */
+using System;
+
 namespace Mibelix.Banco.Parser
     {
     public class MibelixConstants
@@ -34,12 +37,27 @@
         public static int DTAZV_Q_12 = 11;
 
         /// <summary>
+        /// Number of slots in a Q record.
+        /// </summary>
+        public const int DTAZV_Q_COUNT = 12;
+
+        /// <summary>
+        /// Field number held by a Q slot, e.g. "12" for slot 11.
+        /// </summary>
+        public static string GetQFieldLabel(int slot)
+            {
+            CheckSlot(slot, DTAZV_Q_COUNT);
+            return (slot + 1).ToString();
+            }
+
+        /// <summary>
         /// Constanten Datenatz Sequenz T
         /// </summary>
         public static int DTAZV_T_1 = 0;
         /// <summary>
         /// Each b part takes an extra slot, so index and field number drift apart: T_1 is 0, T_5 is
-        /// 5, T_11 is 14 and T_27 is 31.
+        /// 5, T_11 is 14 and T_27 is 31. GetTFieldLabel leads from a slot back to the field
+        /// number.
         /// </summary>
         public static int DTAZV_T_2 = 1;
         public static int DTAZV_T_3 = 2;
@@ -74,6 +92,29 @@
         public static int DTAZV_T_27 = 31;
 
         /// <summary>
+        /// Number of slots in a T record, a and b parts counted separately.
+        /// </summary>
+        public const int DTAZV_T_COUNT = 32;
+
+        // Field numbers in slot order, eight slots per row; must match the DTAZV_T constants.
+        private static readonly string[] tFieldLabels = new string[DTAZV_T_COUNT]
+            {
+            "1", "2", "3", "4a", "4b", "5", "6", "7a",
+            "7b", "8", "9a", "9b", "10a", "10b", "11", "12",
+            "13", "14a", "14b", "15", "16", "17", "18", "19",
+            "20", "21", "22", "23", "24", "25", "26", "27"
+            };
+
+        /// <summary>
+        /// Field number held by a T slot, with its part letter, e.g. "10b" for slot 13.
+        /// </summary>
+        public static string GetTFieldLabel(int slot)
+            {
+            CheckSlot(slot, DTAZV_T_COUNT);
+            return tFieldLabels[slot];
+            }
+
+        /// <summary>
         /// Constanten Datenatz Sequenz Z und Filler
         /// </summary>
         public static int DTAZV_Z_1 = 0;
@@ -84,5 +125,25 @@
         public static int DTAZV_Z_3 = 2;
         public static int DTAZV_Z_4 = 3;
         public static int DTAZV_Z_5 = 4;
+
+        /// <summary>
+        /// Number of slots in a Z record.
+        /// </summary>
+        public const int DTAZV_Z_COUNT = 5;
+
+        /// <summary>
+        /// Field number held by a Z slot, e.g. "5" for slot 4.
+        /// </summary>
+        public static string GetZFieldLabel(int slot)
+            {
+            CheckSlot(slot, DTAZV_Z_COUNT);
+            return (slot + 1).ToString();
+            }
+
+        private static void CheckSlot(int slot, int count)
+            {
+            if (slot < 0 || slot >= count)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must lie between 0 and " + (count - 1) + ".");
+            }
         }
     }
